The wizard base class carries two device access rules in duplicate. Opening a device, through either the DriveExplorer route or the DT/AOP route, spells out separately how the read-only flag picks an access mode and that the new device is kept only once that mode is set. The modal and modeless launches each repeat the same cleanup of the cloned device access, and their comments have already drifted apart. Please have each rule stated once, so that a later correction cannot miss one path. Return codes, ordering and swallowed errors must stay exactly as they are.

Two small rules about device access are each written out twice in this class. The first is how a freshly opened device becomes the current one: SetAccessMode is called with READ_ONLY or DEFAULT_ACCESS depending on bDeviceIsReadOnly, and only then is m_DA assigned. Initialize_DE_1 does this for de, and the shared DT/AOP initializer does it for DT and da. The second rule is how the clone handed out by CreateWizard is disposed in the finally block of the modal launch and of the modeless one.

None of this is wrong today, but the copies have to be kept in step by hand, and the comments show that this is already slipping. Both initializers explain the ordering of the assignment in different words. Both finally blocks carry the same four-line remark about waiting for DestroyWizard, yet only the modal one explains that the clone may still be null and that the resulting exception is swallowed on purpose. Someone reading the modeless path gets no hint of that.

I want one private method per rule. AdoptDeviceAccess takes the device and the read-only flag, sets the mode and then assigns m_DA. ReleaseDeviceAccessClone takes the clone and disposes it inside a try with an empty catch. The ordering remark and the null remark then live beside the only code they describe, and each of the four sites shrinks to a single call.

A tempting larger step is to fold the whole create, show, destroy and dispose sequence into one method that takes a delegate for the showing part. I decide against it. The modal launch fills out parameters, which an anonymous method cannot capture, so it would need locals copied back, including on the failure path where a dialog result may already be set. The modeless path also runs a message loop. The shared part that is truly identical is the cleanup, so that is what I share. I also leave the null clone to the catch, as now, since a separate check would alter nothing a caller can observe.

The types allow this without any new conversion. The present line m_DA = de already converts the DriveExplorer object to ZenmeTro.DeviceAccess implicitly, so passing de as a parameter of that type works the same way. In the DT/AOP initializer, da and DT refer to the same object, so calling SetAccessMode through da replaces the explicit cast on DT with no change of target. The parameter has the base type, exactly as both casts do today.

Take bDeviceIsReadOnly as true on the DriveExplorer route. Now the device receives READ_ONLY and m_DA becomes de; afterwards AdoptDeviceAccess gives it READ_ONLY and makes the same assignment. With false, both versions pass DEFAULT_ACCESS. If SetAccessMode throws, the present code skips the assignment, lands in the catch and returns -1 with the earlier m_DA still in place. The new method does not catch anything, so the exception reaches that same catch, the result is -1, and m_DA is again untouched.

For the launches, suppose CreateWizard throws before it sets the clone. Today deviceAccessClone is null, the Dispose call raises a NullReferenceException, the inner catch swallows it, and the modal launch still returns -1. With the shared method the null goes in as an argument, the same exception is raised and swallowed inside, and -1 comes back. When a wizard completes, DestroyWizard has already run by the time the finally block starts, so the clone is still disposed after it. The release method needs no instance state, so I make it static.

CoCOMDiagramWizard derives from this class and overrides CreateWizard and DestroyWizard; since both additions are private, it has nothing to adapt. A test should pin the order and the errors with a small derived wizard: the clone is disposed after DestroyWizard in both launch modes, and a CreateWizard that throws yields -1 from the modal launch and no escaping exception from the modeless thread. On the initializing side, it is worth checking both values of the flag on each route, and that a failing SetAccessMode leaves the earlier device current, if the device classes can be substituted in a test, which still has to be checked.

@@ -280,10 +280,7 @@
                 // The connection is always opened as an OEM client, whatever host calls this
                 // method.
                 RADrvAPIDE.DeviceAccessDE de = new RADrvAPIDE.DeviceAccessDE(nPortNumber, eClientApp.OEM);
-                ((ZenmeTro.DeviceAccess)de).SetAccessMode(bDeviceIsReadOnly ? ZenmeTro.AccessModes.READ_ONLY : ZenmeTro.AccessModes.DEFAULT_ACCESS);
-                // Assigned only after the access mode is set, so a failure in SetAccessMode leaves
-                // the previous m_DA in place.
-                m_DA = de;
+                AdoptDeviceAccess(de, bDeviceIsReadOnly);
             } catch {
                 return -1;
             }
@@ -324,16 +321,7 @@
             } catch {
                 return -1;
             } finally {
-                // this DA was created by us, so we need to be sure to clean it up after
-                // ourselves.  Note that this should only be done after the call to
-                // DestroyWizard() above, so that anything the wizard was doing with the DA
-                // is complete before we kill it.
-                try {
-                    // If CreateWizard threw before setting the clone it is still null; the
-                    // exception this causes is swallowed by the empty catch.
-                    deviceAccessClone.Dispose();
-                }
-                catch {}
+                ReleaseDeviceAccessClone(deviceAccessClone);
             }
             return 0;
         }
@@ -391,14 +379,32 @@
                 this.DestroyWizard(wizard);
             } catch {
             } finally {
-                // this DA was created by us, so we need to be sure to clean it up after
-                // ourselves.  Note that this should only be done after the call to
-                // DestroyWizard() above, so that anything the wizard was doing with the DA
-                // is complete before we kill it.
-                try {
-                    deviceAccessClone.Dispose();
-                } catch {}
-            }
+                ReleaseDeviceAccessClone(deviceAccessClone);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the clone that CreateWizard handed out. Call this only after DestroyWizard()
+        /// has had its turn, so that anything the wizard was doing with the clone is complete
+        /// before we kill it.
+        /// </summary>
+        private static void ReleaseDeviceAccessClone(ZenmeTro.DeviceAccess deviceAccessClone) {
+            try {
+                // If CreateWizard threw before setting the clone it is still null; the
+                // exception this causes is swallowed by the empty catch.
+                deviceAccessClone.Dispose();
+            } catch {}
+        }
+
+        /// <summary>
+        /// Sets the access mode of a newly opened device and makes it the current one. Exceptions
+        /// are left to the calling Initialize method.
+        /// </summary>
+        private void AdoptDeviceAccess(ZenmeTro.DeviceAccess da, bool bDeviceIsReadOnly) {
+            da.SetAccessMode(bDeviceIsReadOnly ? ZenmeTro.AccessModes.READ_ONLY : ZenmeTro.AccessModes.DEFAULT_ACCESS);
+            // Assigned only after the access mode is set, so a failure in SetAccessMode leaves
+            // the previous m_DA in place.
+            m_DA = da;
         }
 
 
@@ -450,10 +456,7 @@
                     MessageBox.Show(My.Resources.GalroLiaResource.fail_cast_DT_DA, My.Resources.GalroLiaResource.aborting_wizard, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return -7;
                 }
-                ((ZenmeTro.DeviceAccess)DT).SetAccessMode(bDeviceIsReadOnly ? ZenmeTro.AccessModes.READ_ONLY : ZenmeTro.AccessModes.DEFAULT_ACCESS);
-                // Assigned last, so m_DA is replaced only after the access mode has been set
-                // successfully.
-                m_DA = da;
+                AdoptDeviceAccess(da, bDeviceIsReadOnly);
             } catch {
                 return -1;
             }
